On the handheld configuration page, users can be put on a handheld only one at a time, which is tedious when setting up a unit for a whole crew. Offer a bindable action that assigns every available user at once, never exceeding the 100-user limit.

The page has one way to put users on a handheld: MoveUserRightCmd, which wraps MoveUserRight(int userIndex) and so handles one list index per execution. The limit sits in CanMoveUserRight, which is true while Model.Users.Count is below 100, and the command uses it as its can-execute. Assigning a dozen people therefore takes a dozen selections and a dozen executions.

I want a parameterless command beside the existing one, backed by a method that walks the available names and adds the matching user for each. A view could loop over MoveUserRightCmd instead, but the indices probably shift as names leave the available list, and every step would raise its own notifications. Inside the view model I can go by name, read the repository's users once up front, and raise AvailableUserNames, SelectedUserNames and CanMoveUserRight a single time at the end.

The limit is the case that needs care. A can-execute check only guards the start of the run, so the loop has to ask CanMoveUserRight again before each addition. With 98 users on the handheld and 5 available, checking only at the start would end at 103; checking each time adds two, stops at 100 and leaves three available. I prefer filling the free places to refusing the whole request, since the leftovers stay in the available list for the user to see. In the ordinary case, with B on the handheld and A and C available, today's command needs two executions, while the new one adds both A and C in one. With nothing available it adds nobody and merely raises the three notifications.

The remark on CanMoveUserRight speaks of one command and of both move methods, so it has to cover the new pair. MoveUserRightCmd keeps its behaviour, and the view still needs a button bound to the new command. Tests should pin down the ordinary case, the stop at exactly 100 from 98, and a can-execute of false at 100.

@@ -237,12 +237,28 @@
         }
 
         /// <summary>
-        /// Caps the handheld at 100 users. At 100, MoveUserRightCmd's can-execute returns false.
-        /// Both move methods raise this property so the command state refreshes after each move.
+        /// Caps the handheld at 100 users. At 100, the can-execute of both move-right commands
+        /// returns false. Every move method raises this property so the command state refreshes.
         /// </summary>
         public bool CanMoveUserRight
         {
             get { return Model.Users.Count < 100; }
+        }
+
+        /// <summary>
+        /// Adds the available users in list order until none are left or the handheld is full.
+        /// </summary>
+        private void MoveAllUsersRight()
+        {
+            var users = AllUsers.ToList();
+            foreach (var userName in AvailableUserNames)
+            {
+                if (!CanMoveUserRight) break;
+                Model.Users.Add(users.First(x => x.Name == userName));
+            }
+            RaisePropertyChangedEvent(() => AvailableUserNames);
+            RaisePropertyChangedEvent(() => SelectedUserNames);
+            RaisePropertyChangedEvent(() => CanMoveUserRight);
         }
 
         private void MoveUserRight(int userIndex)
@@ -278,6 +294,10 @@
         public ICommand MoveUserRightCmd
         {
             get { return new BasicCommands<int>(MoveUserRight, () => CanMoveUserRight); }
+        }
+        public ICommand MoveAllUsersRightCmd
+        {
+            get { return new BasicCommands(MoveAllUsersRight, () => CanMoveUserRight); }
         }
 
         /// <summary>
